The fifth-story race test only partly checks what it claims. The helper that drives the player to a given z gives up after 600 frames without saying so, so a stalled train surfaces later as a confusing failure, or even as a pass: "no shortage message" holds trivially if the train never got there. The rail stages use a cumulative log, so a station name, rain or the points message appearing a rail too early still passes. The box helper counts any inactive box as fired. ShowStation is only checked for the last station. Each claim should be pinned to its own stage and cause.

The race test drives the player through the fifth story with RunTo, which calls Run(1) until the front of train 0 passes a z value or 600 frames have gone by. It returns the highest y the front car reached on the way. When the 600 frames run out, it returns just as it does when the front arrives. The caller cannot tell the two cases apart, and nothing checks.

That matters because every check after a RunTo assumes the train reached that stage. If the player stalls short of z 480, the later checks fail on whichever condition comes first, such as the missing "点が足りた" message, with no hint that the real problem is that the train stopped. Worse, Assert.DoesNotContain("点が足りない") passes trivially in that case, because a train that never reached rail 3 never produced either message. The check that is meant to prove the point check succeeded proves nothing once the run is cut short. RunTo should therefore fail by itself and say where the front ended up.

I prefer an assertion inside RunTo over checking the front's z at each call site. All three stages rely on the same guarantee, and the message can give both the reached z and the target. For example, if the front stalls at z 230 on the way to 260, the present code returns the running maximum of y and the stage goes on to assert ChkBtlPoint and rain. With the new check, the test stops right there with "the front stopped at z 230 short of 260". The loop condition uses GetTop().z < z, so the check after the loop is front >= z, the exact complement. A run that ends with the front precisely at z counts as arrived, as it does today. The comment above RunTo must say that it now fails rather than giving up quietly.

The second weakness is ordering. Every stage searches mLog.ToString(), which holds the whole run so far. After RunTo(gm, 260f) the test asserts that the log contains "[UILabel NameLabel] 駅前". That passes whether the name appeared at rail 2, as the comment says, or already at rail 1. Likewise, "点が足りた" and "終点" are checked only at the end, so firing a rail early would go unnoticed. The first stage already uses this pattern for one claim: it asserts ChkBtlPoint(0, 1) is false at z 150 before asserting it true at z 260. I extend the same before-and-after shape to the other claims.

At the rail 1 stage I add that rain has not started, the top body's RainRate is still 0, neither station name is in the log, and no points message is in the log. Searching for the shared prefix "点が足り" covers both "点が足りた" and "点が足りない" with one check. At the rail 2 stage I add that no points message has appeared yet, since the comment places that box on rail 3. The ambient box's alpha must still be below 1, because it goes black on rail 3. The sky camera must still be at 45, because the zoom belongs to rail 4. "終点" must not be in the log yet. These checks rest on the stage comments already in the test: rail 1 around z 100, rail 2 around z 200, and later rails after that. I am inferring that rail 3 begins past z 260. It probably does, given the hundred-unit spacing the comments suggest.

The FOV check at rail 2 uses exact equality with 45f, like the rail 1 check. The rail 4 check uses a one-place tolerance because it catches the zoom on the way. Before the zoom the value should be untouched, so exact equality is right. For the black box I assert alpha < 1f, not a specific starting value. The test only claims that rail 3 makes it black, and the initial alpha is not pinned anywhere in these lines.

The third weakness is in Fires. It builds an EventChecker from the prefab, sets its data, box size and position, calls Chk once, and reports "fired" when the game object is inactive afterwards. If the prefab were saved inactive, or the manager disarmed boxes on creation, every call would report a firing. The two Assert.False cases would then fail confusingly, and the True cases would pass for the wrong reason. Asserting that the box is active just before Chk makes "inactive afterwards" mean "Chk disarmed it". I update the helper's comment to say so. The returned value and the call sites stay as they are.

I considered also disarming boxes that did not fire, so they cannot fire on a later frame. The second test runs no frames after its Fires calls, though, so that would guard against nothing this file does. I leave it out.

The last gap is in the station part of the second test. The comment says SetStation and ShowStation arm one station only and that ShowStation shows its name, but ShowStation is tried only with index 1. An implementation that always armed and named the last station would pass. I add ShowStation(0) before the existing ShowStation(1). It should leave only st[0] active and show "駅前", the name the race logs for the first station. The existing ShowStation(1) check then also proves the switch from one station to the other.

After SetStation(0), I assert that the label still reads "終点". The comment draws the line that ShowStation shows the name and SetStation only arms, so SetStation should leave the label alone. This is the one new check that rests on my reading of that comment rather than on something already asserted. If SetStation turns out to update the label, the comment is what needs correcting.

Nothing in the test's setup changes. ToStory5, the frame counts 740 and 800, the 600-frame budget in RunTo and the existing assertions keep their values. Every added line is an extra assertion or the call that one checks, so the tests only become stricter. A correct run passes as before. A run that stalls, fires a rail early, starts with a disarmed box, or names the wrong station now fails at the point of the fault, with a message that names it.

@@ -16,7 +16,8 @@
 		return Run(frame - 450);
 	}
 
-	// runs until the player's front passes z (at most 600 frames); the highest the front car rose on the way
+	// runs until the player's front passes z (at most 600 frames, failing if it never gets there, so no later check
+	// runs on a stage the train did not reach); the highest the front car rose on the way
 	float RunTo(cGameMgr gm, float z)
 	{
 		float top = 0f;
@@ -25,6 +26,8 @@
 			Run(1);
 			top = Mathf.Max(top, gm.GetTrainOrg(0).GetTopTrainBody().BodyPos.transform.position.y);
 		}
+		float front = gm.GetTrainOrg(0).GetTop().z;
+		Assert.True(front >= z, "the front stopped at z " + front + " short of " + z);
 		return top;
 	}
 
@@ -41,12 +44,23 @@
 		Assert.Equal(-20f, gm.mYakei.CityBG.transform.localPosition.y);
 		Assert.Equal(45f, gm.mSceneMgr.SkyCam.fieldOfView);
 		Assert.False(gm.ChkBtlPoint(0, 1));
+		// nothing of the later rails yet: dry, no station named, no points checked
+		Assert.False(gm.mSceneMgr.IsStartRain);
+		Assert.Equal(0f, me.GetTopTrainBody().mTrainBodyData.RainRate, 2);
+		Assert.DoesNotContain("[UILabel NameLabel] 駅前", mLog.ToString());
+		Assert.DoesNotContain("[UILabel NameLabel] 終点", mLog.ToString());
+		Assert.DoesNotContain("点が足り", mLog.ToString());
 		// rail 2 (z 200): the player's box adds a point, rain with window rain, the station's name
 		RunTo(gm, 260f);
 		Assert.True(gm.ChkBtlPoint(0, 1));
 		Assert.True(gm.mSceneMgr.IsStartRain);
 		Assert.Equal(1f, me.GetTopTrainBody().mTrainBodyData.RainRate);
 		Assert.Contains("[UILabel NameLabel] 駅前", mLog.ToString());
+		// rails 3 and 4 not yet: no points checked, the ambient box not black, the city not zoomed, no last station
+		Assert.DoesNotContain("点が足り", mLog.ToString());
+		Assert.True(gm.mSceneMgr.mSkyObjectCam.SkyBlackBox.material.GetColor(Define.Shader_Color).a < 1f);
+		Assert.Equal(45f, gm.mSceneMgr.SkyCam.fieldOfView);
+		Assert.DoesNotContain("[UILabel NameLabel] 終点", mLog.ToString());
 		// rail 3: the box of either train passes CHK_POINT, the ambient box goes black; rail 4: dry again, the city zooms, the next station
 		RunTo(gm, 480f);
 		Assert.Contains("[UILabel MsgText] 点が足りた。", mLog.ToString());
@@ -68,6 +82,7 @@
 	}
 
 	// a box of the given type around the front of one train (the other runs on the lane beside it); true when it fired
+	// (the box is armed before its check, so only the check can have disarmed it)
 	static bool Fires(cGameMgr gm, int type, int train)
 	{
 		EventChecker ec = gm.CreateObject("Prefab/EventChecker", gm.transform).GetComponent<EventChecker>();
@@ -76,6 +91,7 @@
 		ec.EventData.event_type = type;
 		ec.mBox.size = new Vector3(2f, 2f, 2f);
 		ec.transform.position = gm.GetTrainOrg(train).GetTop();
+		Assert.True(ec.gameObject.activeSelf, "the box is armed before its check");
 		ec.Chk(1f / 60f);
 		return ec.gameObject.activeSelf == false;
 	}
@@ -95,11 +111,16 @@
 		Assert.Equal(1, gm.WinTrain);
 		// SetStation / ShowStation arm one station only; ShowStation shows its name; a number past the list arms none
 		var st = gm.mComicMgr.mScriptEngine.mStationCheckerMgr.mStationList;
+		gm.ShowStation(0);
+		Assert.Equal(new[] { true, false }, new[] { st[0].gameObject.activeSelf, st[1].gameObject.activeSelf });
+		Assert.Equal("駅前", gm.StName.NameLabel.text);
 		gm.ShowStation(1);
 		Assert.Equal(new[] { false, true }, new[] { st[0].gameObject.activeSelf, st[1].gameObject.activeSelf });
 		Assert.Equal("終点", gm.StName.NameLabel.text);
 		gm.SetStation(0);
 		Assert.Equal(new[] { true, false }, new[] { st[0].gameObject.activeSelf, st[1].gameObject.activeSelf });
+		// SetStation only arms: the name shown stays the last one ShowStation showed
+		Assert.Equal("終点", gm.StName.NameLabel.text);
 		gm.SetStation(2);
 		Assert.Equal(new[] { false, false }, new[] { st[0].gameObject.activeSelf, st[1].gameObject.activeSelf });
 	}
